A turret that already has a valid target ignores an attack order until that target dies or moves out of its reach. A player who orders an attack on one ship can therefore watch the turrets keep shooting at another. An ordered ship is also passed over when it lies within firing range but outside the turret's current search range.

Turrets should switch to the ship named by the leading attack command as soon as they can hit it anywhere within firing range. Part-target commands should still come first, and a turret should keep its present target while the ordered ship offers nothing to hit.

The trouble comes from the order of the steps in AcquireTarget. After the part-target micro commands, the method asks whether _target is still valid and returns at once if it is. Only below that return does it look at the first command in CommandsInOrder to see whether it is an AttackCommand. So the attack order only has a say when the turret has nothing to shoot at. For a turret already engaged, the order is not weighed at all until the old target fails the validity check.

There is a second, quieter limit. When the attack command is finally considered, its ship is tested against searchSector, which comes from GetTargetSearchSector and has a radius of Math.Min(_curSearchRange, Rules.Bullet.Range). The comment after the general search says the range grows when no target is found, so it is meant to start short and widen. That suits a turret looking around for itself, but it is wrong for a ship the player has picked out. Moving the attack check above the early return would therefore not be enough: a turret busy with a close target may well have a short search range, and the ordered ship would still be missed.

I want the order to outrank a target the turret found for itself, without making the turret pick afresh on every call. Simply running the attack branch first would do the latter: AcquireTargetFromShips is called with the ordered ship each time and, judging by its name and use, may return a different part on each call. The barrel would then swing between parts of the same ship. I need to know whether the current target already came from the ordered ship, and keep it if so.

One way is to ask the target which ship it belongs to. But _target is an ITarget, and I would have to cast it and lean on more of the part type than this logic uses now. Remembering the ship at the moment of choosing is simpler. A field _orderedTargetShip holds the ship whose attack order supplied _target, and is null when the target came from a micro command or from the general search. Like _target and _curSearchRange beside it, it carries no Serial attribute, since it is working state that the next acquisition can rebuild.

With that field the rule is short. I resolve orderedShip from the first command, using the same type and IsValid checks as now. If the last target is valid and there is either no ordered ship or the ordered ship equals _orderedTargetShip, the turret keeps it. Otherwise, if there is an ordered ship, I search it alone and switch when something is found. If nothing is found and the last target is still valid, the turret stays on it. Only after that does the general search run, with its usual sector.

The result of the ordered search goes into a local first. The present branch writes it straight into _target, which is harmless there because the old target has already been judged invalid. In the new order the old target may still be good, and writing null over it would silence a turret that has something to shoot at while the ordered ship is behind cover or outside its arc.

For the range, I give GetTargetSearchSector an overload that takes the range, and let the version without arguments pass _curSearchRange. Its results stay the same for the general search and any other caller. The ordered ship is searched with Rules.Bullet.Range, and the Math.Min stays in place, so no sector reaches past what the bullet can cover.

Take a turret with a bullet range of 500 and a _curSearchRange of 100, holding a valid part of ship A, while the first command orders an attack on ship B whose near edge is 300 away inside the arc. Today the method returns on the validity check and A stays the target. Even if A's part dies, the sector radius is 100 and B does not intersect it, so the attack branch gives nothing. With the new rule B is tested against a radius of 500, and as soon as a valid part is picked, _target moves to it and _orderedTargetShip becomes B. On the next call the two ships match and the part is kept.

The field has to follow every assignment of _target. A micro command target clears it, so when that command ends and an attack order is leading, the turret goes over to the ordered ship. The general search clears it too, even if it happens to pick a part of the ordered ship; the cost is one more search of that ship on the next call. If the order is withdrawn while its target is still valid, the turret keeps firing at it, as it does with any valid target. While the ordered ship is in the sector but yields nothing, it is searched again on each call, which is the price of reacting promptly.

Tests should pin down five things: a new attack order displaces a valid target on another ship; a target from the ordered ship is kept over repeated calls; an ordered ship beyond the search range but inside bullet range is taken; the old target survives when the ordered ship has no valid part; and a valid part-target command still wins over the attack order. Turrets are built through new Turret(part, this) in their rules, and nothing about construction changes.

@@ -27,6 +27,10 @@
 		private readonly Wrapper<Direction> _shipRelativeRot = new Wrapper<Direction>();
 		private Direction _desiredShipRelativeRot;
 		private ITarget _target;
+		/// <summary>
+		/// The ship whose attack command supplied the current target, or null if the target was found another way.
+		/// </summary>
+		private Ship _orderedTargetShip;
 		private float _curSearchRange;
 		[RpcInvoker("SpawnBulletRpc")]
 		private RpcActionInvoker<Vector2D, Direction> _spawnBulletRpc;
@@ -98,35 +102,50 @@
 				if (ptmc != null && IsTargetValid(ptmc.Target))
 				{
 					_target = ptmc.Target;
+					_orderedTargetShip = null;
 					return;
 				}
 			}
 
-			// If the last found target is still valid, use that.
-			if (IsTargetValid(_target))
+			// If the first command is a valid attack command, its ship outranks any target we found for ourselves.
+			var acmc = Ship.Commands.CommandsInOrder.FirstOrDefault() as AttackCommand;
+			Ship orderedShip = (acmc != null && acmc.IsValid()) ? acmc.Target : null;
+
+			// If the last found target is still valid, use that, unless we have yet to switch to the ordered ship.
+			bool isLastTargetValid = IsTargetValid(_target);
+			if (isLastTargetValid && (orderedShip == null || orderedShip == _orderedTargetShip))
 				return;
 
+			// Look for a target on the ordered ship. The player chose it, so use our full firing range rather than
+			// the current search range.
+			if (orderedShip != null)
+			{
+				Sector firingSector = GetTargetSearchSector(Rules.Bullet.Range);
+				var shape = new Circle(orderedShip.Center, orderedShip.Parts.BoundingRadius);
+				if (firingSector.IntersectsWith(shape))
+				{
+					ITarget orderedTarget = AcquireTargetFromShips(new SingleEnumerable<Ship>(orderedShip), firingSector);
+					if (orderedTarget != null)
+					{
+						_target = orderedTarget;
+						_orderedTargetShip = orderedShip;
+						return;
+					}
+				}
+			}
+
+			// The ordered ship offers nothing to hit right now, so stay on the last target while it is valid.
+			if (isLastTargetValid)
+				return;
+
 			Sector searchSector = GetTargetSearchSector();
-
-			// If the first command is a valid attack command and its target is within acquisition range, then immediately
-			// acquire that as the target.
-			var acmc = Ship.Commands.CommandsInOrder.FirstOrDefault() as AttackCommand;
-			if (acmc != null && acmc.IsValid())
-			{
-				var shape = new Circle(acmc.Target.Center, acmc.Target.Parts.BoundingRadius);
-				if (searchSector.IntersectsWith(shape))
-				{
-					_target = AcquireTargetFromShips(new SingleEnumerable<Ship>(acmc.Target), searchSector);
-					if (_target != null)
-						return;
-				}
-			}
 
 			// Otherwise, search for potential targets (namely enemy parts) in our firing range and start firing at
 			// the first valid target. But the parts are cached in a subset of their ships and we have to query each
 			// ship. However, parts at a certain distance away from the searching part should have less impact on targeting
 			// decisions since they would be harder to aim at until later (when they become less distant).
 			_target = AcquireTargetFromShips(GameRoot.FindShipsIntersectingWith(searchSector, true, s => s.IsEnemiesWith(Ship)), searchSector);
+			_orderedTargetShip = null;
 
 			// Increase the search range if we didn't find a target.
 			float maxInc = Ship.Rules.TargetSearchRangeIncreasePerFailure;
@@ -262,8 +281,17 @@
 		/// </summary>
 		private Sector GetTargetSearchSector()
 		{
-			Vector2D localLoc = Location;
-			float radius = Math.Min(_curSearchRange, Rules.Bullet.Range);
+			return GetTargetSearchSector(_curSearchRange);
+		}
+
+		/// <summary>
+		/// Returns the weapon's world sector for finding targets out to the specified range, which is limited to the
+		/// range of the weapon's bullets.
+		/// </summary>
+		private Sector GetTargetSearchSector(float range)
+		{
+			Vector2D localLoc = Location;
+			float radius = Math.Min(range, Rules.Bullet.Range);
 			var circle = new Circle(localLoc, radius);
 			Arc arc = GetLocalArc();
 			var sector = new Sector(circle, arc);
